When too many uploads fail in a row, cloud sync switches itself off and the rest of the game is never told, so a player can carry on with saves that no longer reach the cloud. Game code should be notified once, with the result, when this happens. Turning sync back on, by hand or through Initialize, should also restore the full retry allowance, which today stays used up.

When the failure count has reached uploadRetry, OnReplyUploadCloudDocument sets enableSync to false and returns. That branch does nothing else, so the only way for game code to notice is to keep polling EnableSync, and even then it cannot tell a give-up from a deliberate switch-off, nor which result caused it. A menu that wants to warn the player or offer a retry has nothing to react to.

The second half of the gap shows up when someone does turn sync back on. The EnableSync setter only stores the flag, and Initialize sets the field directly, while uploadCounter is documented as going back to zero only on a successful upload. With uploadRetry at 2, two failures take the counter to 2 and the third switches sync off. If the game then sets EnableSync to true, the counter is still 2, so the very next failure meets the comparison and switches sync off again. With the new setter the counter starts at 0, and it again takes a third failure to give up. A notification without this would be of little use, because the obvious response to it would get one attempt instead of the configured allowance.

I want an event carrying the CloudStorageResult, since this class already handles its replies through events and a listener can then choose its own message. Resetting the counter at the moment of giving up would be shorter, but then a late failed reply arriving while sync is off would start counting afresh, and the allowance would depend on stray replies. Tying the reset to the move from off to on says what is meant. Initialize can go through the property, so both ways of enabling sync follow one rule.

The reset must happen only on a real transition. Code that assigns true repeatedly while sync is already on would otherwise clear the count each time and defeat the limit. Likewise, the event should fire only if sync was on when the limit was hit: a second failed reply after the give-up, or one arriving after the game switched sync off itself, tells a listener nothing new. The flag has to be false before listeners run, so that one of them may set EnableSync back to true and have that stand, because the branch returns straight afterwards. A listener that always does so keeps uploads going indefinitely, but that is its own choice. I assume replies arrive on the main thread, which still has to be checked before a listener touches UI.

Tests should pin down that, with uploadRetry at 2, the third failure raises the event once with the failing result and EnableSync already false, and that a fourth failure stays silent. They should also check that re-enabling through the property or Initialize allows two more failures before the next give-up, and that assigning true while already enabled leaves the count alone. The existing test that reads the syncMode field is unaffected, as that field keeps its name and its handling here. The comment on uploadCounter needs to mention the new reset.

@@ -53,7 +53,8 @@
         private bool enableSync;
 
         /// <summary>
-        /// Consecutive upload failures; reset to zero by a successful upload.
+        /// Consecutive upload failures; reset to zero by a successful upload and whenever syncing
+        /// goes from off to on.
         /// </summary>
         private int uploadCounter;
         private WorkerThread worker;
@@ -62,10 +63,26 @@
 
         private Stopwatch sw;
 
+        /// <summary>
+        /// Raised once when repeated upload failures switch syncing off, with the result of the
+        /// last failure. EnableSync is already false by then; a listener may set it to true again.
+        /// </summary>
+        public event Action<CloudStorageResult> SyncSuspended;
+
         public bool EnableSync
         {
             get { return enableSync; }
-            set { enableSync = value; }
+            set
+            {
+                // Only a change from off to on restores the retries, so setting true repeatedly
+                // can not defeat the uploadRetry limit.
+                if (value && !enableSync)
+                {
+                    uploadCounter = 0;
+                }
+
+                enableSync = value;
+            }
         }
 
         private static CloudStorageService instance;
@@ -140,7 +157,7 @@
             this.serverPackage = serverPackage;
 
             this.syncMode = mode;
-            this.enableSync = true;
+            this.EnableSync = true;
 
             this.worker = new WorkerThread(() => { DoSyncToServer(); });
             this.worker.Start();
@@ -194,7 +211,14 @@
                 // Upload was not successful, upload again
                 if (uploadCounter >= uploadRetry)
                 {
+                    // Further failures that arrive while syncing is off are not announced again.
+                    bool wasEnabled = this.enableSync;
                     this.enableSync = false;
+                    if (wasEnabled && SyncSuspended != null)
+                    {
+                        SyncSuspended(result);
+                    }
+
                     return;
                 }
 
